The stats list in the info popup keeps an empty strip in its scroll table even when that strip separates nothing. Showing a resource leaves the spacer laid out alongside the description label. An item with only level rows, and no base value or modifiers, ends with a blank gap under them. The gap should appear only when a base value or modifier row follows the level rows, and should come back when the same list later shows such an item. Items that have those rows must keep their present order and spacing, because the popup is reused for all of these cases.

The spacer in this list is a real UIWidget, 10 by 10, parented to the scroll table and stretched between the left and right edges of the handler. It comes into being in Awake, and from then on nothing switches it off. The item overload renames it and forces an update; the resource overload does not touch it at all. So once the object is awake, the table always has one child that is active and draws nothing.

That is harmless for a weapon or an armor piece, where the spacer sits between the level rows and the base value. It is wrong in two other situations. The first is the resource overload, whose own comment says that only the description label is shown. It releases the stat rows, sets the label active and calls Reposition with the spacer still active. The table therefore probably reserves the spacer's height, plus whatever padding it has, next to the label. The second is an item that gets neither a base-value row nor any modifier comparison: the spacer is still named with the next slot, and it then trails the level rows with nothing beneath it.

Take a weapon with a differing recommended level, followed by a resource in the same popup. For the weapon the slots run as the Init comment describes: 0 required, 1 recommended, 2 spacer, 3 base value. The spacer is named "002". When the resource arrives, the present lines release the rows and show the label, but the widget named "002" stays active and takes part in the layout. With the change it is deactivated before Reposition runs, so only the description is left to lay out.

The second example is an item outside the weapon and armor categories, with an empty comparison list and no separate recommended level. Today cacheIndex is 1 at the spacer, so the spacer is named "001", the index moves to 2, and no further row is requested. The result is one level row and a blank strip. Under the new condition hasBaseValue is false and comparisons.Count is 0, so the spacer is hidden and the list ends after the level row. If the same item had one modifier, the count would be 1, the spacer would again be "001", and the modifier would take slot 2, exactly as now.

The condition for showing the spacer has to be the same one that decides whether rows follow. I evaluate the category check once into hasBaseValue and use it both for the spacer and for the base-value row. Repeating the category test in two conditions would let them drift apart if a third kind of item ever gained a base value. The modifier half of the condition uses comparisons.Count, which bounds the modifier loop, so the spacer cannot disagree with the rows that are built.

I considered destroying the spacer when it is not wanted and adding a fresh one each time. That would create garbage on every popup and fight the reuse this class is built around. Setting its height to zero is another route, but the table would probably still apply padding around it, so some of the gap would survive. Deactivating it follows what the resource overload already does with its label, which it switches on through SetActive. A table of this kind skips inactive children by default; whether the prefab overrides that still has to be checked, since the fix depends on it.

Hiding raises a question of timing. The widget is built in Awake, while the resource overload today has no dependency on it. If that overload is ever called while the popup object is still inactive, Awake has not run and the field is null. Dereferencing it would then turn a working call into an exception. A plain null check is not enough either, because Awake would run afterwards and add an active spacer to a list that had just been set up without one.

So I move the creation out of Awake and let the spacer be built the first time a list really needs it. Hiding then becomes simple: if there is no spacer, there is nothing to hide. A popup that only ever shows resources never gets the extra widget. The Awake override has no other content besides the base call, so it can go, and Unity then runs the inherited Awake directly. Whatever the base class prepares there still happens.

The order inside the showing step matters. The object is activated first, then named, then forced to update, so that the anchors are evaluated on an active widget. After being hidden for a resource it has to return at the correct width. The dimensions and both anchors are set exactly as before, with the right edge at relative 1.0 and the left at 0.0, so the visible gap for weapons and armor should not change.

Slot numbering deserves care, because the name is a three-digit index and the table probably sorts its children by it. I keep the increment tied to the spacer being shown. When it is hidden the index does not advance, but that has no effect, since by definition no row is requested after it. Whenever a row does follow, the spacer consumes a slot as it does now, and every later row keeps its number.

For callers nothing changes in how they use the class. ItemInfoPopupContent calls one overload with an item, a comparison item and an assassin, and the other with a resource type and its description; both signatures stay. What they will notice is only the missing blank strip in the two situations above. The comments also need attention: the file header and the summaries on both overloads should state when the spacer is present, because they currently suggest it is always part of an item list and do not mention it for resources.

A test should pin down the sequence, not only single calls. I would show a weapon, then a resource, then the weapon again, and check that the spacer is active, inactive and active, with the same name and width the first and third time. A second case should use an item with neither base value nor modifiers and expect no active spacer. A third should give such an item one modifier and expect the spacer directly before that row. Finally, a resource shown first on a fresh popup should lay out only its label and raise nothing.

@@ -2,7 +2,8 @@
  * Fills a scrolling table with stat rows for an item, taken from a reusable object cache. The item
  * overload builds the rows in a fixed order: the required level, an optional recommended level, a
  * spacer, a base value for weapons and armor, and one row per modifier comparison against an
- * optional second item. The resource overload shows no stat rows. It shows only a localized
+ * optional second item. The spacer is left out when neither a base value nor a modifier row
+ * follows it. The resource overload shows no stat rows and no spacer. It shows only a localized
  * description label.
  */
 using System.Collections.Generic;
@@ -25,27 +26,14 @@
 		private UIExtendedLabel m_specialOutfitDescription;
 
 		// widget to mimic spacer as bug workaround on looked weird otherwise
+		// Stays null until a list first needs it, and is inactive while nothing follows it.
 		private UIWidget m_gridSpacer;
-
-		/// <summary>
-		/// Creates a 10x10 spacer widget under the scroll table and anchors its left and right
-		/// edges to this object, so it spans the full width.
-		/// </summary>
-		protected override void Awake()
-		{
-			base.Awake();
-            GameObject go = NGUITools.AddChild(m_scrollTable.gameObject);
-			m_gridSpacer = go.AddComponent<UIWidget>();
-			m_gridSpacer.SetDimensions(10, 10);
-
-	        m_gridSpacer.leftAnchor.Set(this.transform, 0.0f, 0.0f);
-			m_gridSpacer.rightAnchor.Set(this.transform, 1.0f, 0.0f);
-		}
 
 	    /// <summary>
 	    /// Each row takes the next cache slot through cacheIndex. For example, when the recommended
 	    /// level differs, the slots run 0 required, 1 recommended, 2 spacer, 3 base value, then the
-	    /// modifiers from 4 on.
+	    /// modifiers from 4 on. The spacer is shown, and takes its slot, only when a base value or
+	    /// a modifier row comes after it.
 	    /// </summary>
 	    public void Init(ItemData _item, ItemData _other = null, Assassin _assassin = null)
 	    {
@@ -89,13 +77,20 @@
                 mvh.InitLevel(minLevel, LocalizationManager.Instance.Get(StringId.LC_RECOMMENDED_LEVEL), minLevel, userLevel);
             }
 
-            // Spacer.
-	        m_gridSpacer.name = cacheIndex.ToString("D3");
-			m_gridSpacer.ForceUpdate(true);
-            cacheIndex += 1;
+            bool hasBaseValue = _item.category.IsWeaponCategory() || _item.category.IsArmorCategory();
+
+            // Spacer, only when there are rows below it to set apart from the level rows.
+            if (hasBaseValue || comparisons.Count > 0)
+            {
+                ShowSpacer(cacheIndex++);
+            }
+            else
+            {
+                HideSpacer();
+            }
 
             // Armor/weapon values.
-            if (_item.category.IsWeaponCategory() || _item.category.IsArmorCategory())
+            if (hasBaseValue)
             {
                 mvh = this.GetCachedGameObject<AssassinInventoryScreen.ModifierValueHandler>(cacheIndex++);
                 mvh.InitBaseValue(baseValue, LocalizationManager.Instance.Get(UIDataMapper.Instance.ItemCategoryDescriptions[(int)_item.category].ValueUnitIdNormalCase), otherBaseValue);
@@ -114,8 +109,9 @@
 	    }
 
 	    /// <summary>
-	    /// Stat rows are released and none are added; only the description label is shown, and the
-	    /// table is repositioned immediately.
+	    /// Stat rows are released and none are added, and the spacer is hidden; only the
+	    /// description label is shown. The table is repositioned immediately, so the spacer has to
+	    /// be hidden before that.
 	    /// </summary>
 	    public void Init(EResourceType _resType, ResourceDescription _resDesc)
 	    {
@@ -124,7 +120,51 @@
 			
 			m_specialOutfitDescription.text = LocalizationManager.Instance.Get(_resDesc.ItemDescriptionId);
 	        m_specialOutfitDescription.gameObject.SetActive(true);
+	        HideSpacer();
 	        m_scrollTable.Reposition();
+	    }
+
+	    /// <summary>
+	    /// Shows the spacer in the given slot, creating it on first use. It is activated before the
+	    /// forced update, so that its anchors are evaluated on an active widget.
+	    /// </summary>
+	    private void ShowSpacer(int _slot)
+	    {
+	        if (m_gridSpacer == null)
+	        {
+	            m_gridSpacer = CreateSpacer();
+	        }
+	        m_gridSpacer.gameObject.SetActive(true);
+	        m_gridSpacer.name = _slot.ToString("D3");
+	        m_gridSpacer.ForceUpdate(true);
+	    }
+
+	    /// <summary>
+	    /// Takes the spacer out of the table layout. Does nothing when no list has needed a spacer
+	    /// yet.
+	    /// </summary>
+	    private void HideSpacer()
+	    {
+	        if (m_gridSpacer != null)
+	        {
+	            m_gridSpacer.gameObject.SetActive(false);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Creates a 10x10 spacer widget under the scroll table and anchors its left and right
+	    /// edges to this object, so it spans the full width.
+	    /// </summary>
+	    private UIWidget CreateSpacer()
+	    {
+	        GameObject go = NGUITools.AddChild(m_scrollTable.gameObject);
+	        UIWidget spacer = go.AddComponent<UIWidget>();
+	        spacer.SetDimensions(10, 10);
+
+	        spacer.leftAnchor.Set(this.transform, 0.0f, 0.0f);
+	        spacer.rightAnchor.Set(this.transform, 1.0f, 0.0f);
+
+	        return spacer;
 	    }
 	}
 }
